Several of the launcher control tests only look at half of what they claim to check, so a broken control can still pass. The NewWeapons test clicks the check twice and asserts only the final state, which is the same as the starting state. A check that does nothing would therefore pass. The Settings test says a second click hides the controls again, but it re-checks only one collider. The option and resolution tests never confirm the values that their comments say should survive. The tests should pin down each state they describe, so that real regressions fail.

These tests drive the launcher through Player commands and read OverMind fields, colliders and renderers. In a few of them the assertions stop short of what the comments promise. Some of those checks could not fail even if the control under test had no effect at all.

The clearest case is NewWeaponsCheckDropsTheModVersionMark. It opens Settings and clicks spr_NewWeaponsCheck twice. It then asserts that NewWeaponsEnabled is false and ModVersion is "1.0.0". The option starts off: the other option test shows that one click writes New_Weapons True and Mod_Ver "1.0.0M". So the final state after two clicks is exactly the state before any click. If the check's collider were off, or its handler did nothing, the test would still pass. I want it to assert the starting values, false and "1.0.0", then assert the middle state after the first click, true and "1.0.0M". The last assertions then actually prove that the mark drops.

SettingsButtonShowsAndHidesTheSettingsControls has a similar gap. Its comment says opening Settings enables the check's renderer and the music buttons' colliders, and that a second click hides them again. After the second click it only checks the screen text and that spr_SkipIntroCheck's BoxCollider2D is off. The renderer of that check and the collider of spr_MusicPlay are never checked on the way back. The first half of the test shows that a click on the hidden check is dropped, but nothing shows that the same click counts once the check is visible. As written, a check that never toggles would satisfy every assertion. I plan to assert the check's collider on after opening, click it and expect SkipLaunchAndIntro true, then after hiding assert the renderer and the music collider off. A last click should leave the option true, because it is dropped again.

In OptionChecksToggleTheirValuesKeptOnExit, every flipped option is checked only through the saved ini. I would also read OverMind directly before Exit. SkipLaunchAndIntro should be true and LaunchInWindow false, which mirror Skip True and Window False. NewWeaponsEnabled should be true after its click. ResWidth should be 1024 next to the 768 height, which matches the table row where 801 snaps to 1024x768. This separates a control that fails to flip from a save routine that fails to write.

For ResolutionFieldsTakeTypedNumbersSnappedWhenFocusMovesAway, the "abc" step only checks that the height stays 1024. Bad text in the height field should also leave the width at 1360, so I want that asserted too. In the windowed part, only the width field is exercised. The table says a window keeps the height, so typing 600 into HeightOfResField after width 800 should give 800x600. That follows from the row that maps 700x500 to 800x500.

Here are two example inputs. For the NewWeapons test today, a dead check gives false/"1.0.0" before the clicks and false/"1.0.0" after them, so the test passes. With the new middle assertion, the same dead check fails at Assert.True(NewWeaponsEnabled). For the Settings test, a check whose handler never flips the value today leaves SkipLaunchAndIntro false and passes. With the new click while Settings is open, it fails on Assert.True(SkipLaunchAndIntro).

I considered adding new boundary rows to the ResolutionCheck table, such as exactly 800 or 1280 wide. The table's comments do not say where the boundaries sit, so those rows would be guesses rather than checks of stated behaviour. I am leaving the table alone and tightening only the behaviour the comments already describe. No existing assertion is dropped or loosened. Every new one reuses members the file already reads: game.Script, game.OverMind fields, game.Sprite and Player.Run commands.

Some edge cases need care. The Settings test's final dropped click has to keep SkipLaunchAndIntro at true, not false, because the value was flipped while Settings was open. In the option test, the new OverMind assertions must sit before the Exit click, in case exiting tears down the launcher. The comments in each test need small additions so they describe the extra steps, without contradicting the existing text.

@@ -24,10 +24,20 @@
             // Opening Settings should enable the check's renderer and the music buttons'
             // colliders; a second click hides them again.
             Assert.True(game.Script<SpriteRenderer>("spr_SkipIntroCheck").enabled);
+            Assert.True(game.Script<BoxCollider2D>("spr_SkipIntroCheck").enabled);
             Assert.True(game.Script<BoxCollider2D>("spr_MusicPlay").enabled);
+            // With its collider on, the same click should now reach the check and flip the option,
+            // so the earlier click was dropped rather than ignored by the check itself.
+            game.Player.Run("click spr_SkipIntroCheck");
+            Assert.True(game.OverMind.SkipLaunchAndIntro);
 
             Assert.DoesNotContain("Skip Intro", game.Screen("click spr_SettingsButton"));
+            Assert.False(game.Script<SpriteRenderer>("spr_SkipIntroCheck").enabled);
             Assert.False(game.Script<BoxCollider2D>("spr_SkipIntroCheck").enabled);
+            Assert.False(game.Script<BoxCollider2D>("spr_MusicPlay").enabled);
+            // Once hidden again, a click on the check should be dropped and the option kept.
+            game.Player.Run("click spr_SkipIntroCheck");
+            Assert.True(game.OverMind.SkipLaunchAndIntro);
         }
     }
 
@@ -46,8 +56,14 @@
 
             foreach (string check in new[] { "ExitAfterStart", "SkipIntro", "LaunchInWindow", "CustomResolution", "ShowBorders", "RandomMusic" })
                 game.Player.Run("click spr_" + check + "Check");
+            // Leaving the window snaps 1024x500 to the fullscreen 1024x768, and the flipped options
+            // should already show in OverMind before anything is saved.
+            Assert.Equal(1024, game.OverMind.ResWidth);
             Assert.Equal(768, game.OverMind.ResHeight);
+            Assert.True(game.OverMind.SkipLaunchAndIntro);
+            Assert.False(game.OverMind.LaunchInWindow);
             game.Player.Run("click spr_NewWeaponsCheck");
+            Assert.True(game.OverMind.NewWeaponsEnabled);
             Assert.Equal("1.0.0M", game.OverMind.ModVersion);
             // Exit is expected to save every option. Each Launcher value is the written default
             // flipped; for example, Exit_OnStart True becomes False and Custom_Res False becomes
@@ -71,7 +87,13 @@
         using (Game game = new Game().Start())
         {
             game.Player.Run("click spr_SettingsButton");
+            Assert.False(game.OverMind.NewWeaponsEnabled);
+            Assert.Equal("1.0.0", game.OverMind.ModVersion);
+            // The first click turns new weapons on and should add the M mark, so the end state
+            // below cannot be reached by a check that does nothing.
             game.Player.Run("click spr_NewWeaponsCheck");
+            Assert.True(game.OverMind.NewWeaponsEnabled);
+            Assert.Equal("1.0.0M", game.OverMind.ModVersion);
             // The second click turns new weapons off again, and the M mark should drop from the
             // version.
             game.Player.Run("click spr_NewWeaponsCheck");
@@ -92,8 +114,9 @@
             Assert.Equal(1360, game.OverMind.ResWidth);
             Assert.Equal(1024, game.OverMind.ResHeight);
 
-            // Text that is not a number should leave the height unchanged.
+            // Text that is not a number should leave both the height and the width unchanged.
             game.Player.Run("type HeightOfResField abc");
+            Assert.Equal(1360, game.OverMind.ResWidth);
             Assert.Equal(1024, game.OverMind.ResHeight);
 
             // In a window, width 700 rises to 800 while the height stays at 1024.
@@ -101,6 +124,11 @@
             game.Player.Run("type WidthOfResField 700");
             Assert.Equal(800, game.OverMind.ResWidth);
             Assert.Equal(1024, game.OverMind.ResHeight);
+
+            // A typed height is kept in a window, and the width stays at 800.
+            game.Player.Run("type HeightOfResField 600");
+            Assert.Equal(800, game.OverMind.ResWidth);
+            Assert.Equal(600, game.OverMind.ResHeight);
         }
     }
 
